The tray menu offers no way to change the interface language, although the three language entries are already written for it. Users should be able to pick English, Simplified or Traditional Chinese from the tray, with the check mark always on the language currently active.

LoadLanguageSubmenu already fills _languageItem with ENGLISH, 简体中文 and 繁體中文, each with its own command, but the menu never gets a language parent item: what follows the mode submenu is the auto-start entry. The pieces exist and are simply not hooked up, so the tray has nothing to click for a language change.

Hooking them up as they stand would expose a second weakness. Each entry's IsChecked is computed from LanguageManager.getActiveLang() once, while the entry is being built. If the menu is built while the active code is "en" and the user then picks 简体中文, the present expressions have already given true, false, false, and the tick stays on ENGLISH. So I give each entry its code as a Tag and compare the tags with the active code whenever the submenu opens. After the same switch to "zh-cn", the next opening gives false, true, false.

I prefer this to rebuilding the entries on opening, because clearing a submenu's items while it is being opened invites trouble in WPF, and the entries themselves never change. The parent item is created with a null command, since it only opens the submenu, and it is bound to LanguageMenu like the other headers. It has to exist before LoadLanguageSubmenu runs, because that method clears its Items straight away. The handler goes on the freshly created item, so a repeated load does not stack handlers on one item.

An active code outside the three leaves every entry unchecked, exactly as the equality checks do now. The controller calls LoadMenu and UpdateBindings without arguments, and both calls keep working; the one visible difference is the extra entry above auto-start. A test should open the submenu under "en", switch to "zh-tw", open it again and expect only 繁體中文 to be checked. It still has to be checked that the three language commands refresh the tray headers after a switch; they probably do so through the controller.

@@ -177,31 +177,31 @@
         }
 
         /// <summary>
-        /// Adds three fixed language entries; their check marks are computed from getActiveLang()
-        /// only here, so a later language switch shows only after this runs again.
+        /// Adds three fixed language entries, each tagged with its language code; LoadMenu's
+        /// SubmenuOpened handler sets their check marks from these tags.
         /// </summary>
         private void LoadLanguageSubmenu(){
             this._languageItem.Items.Clear();
 
-                // Checks compare exact codes "en", "zh-cn" and "zh-tw"; any other active code
+                // Tags are the exact codes "en", "zh-cn" and "zh-tw"; any other active code
                 // leaves all three unchecked.
                 this._languageItem.Items.Add(new MenuItem() {
                     Header = "ENGLISH",
                     Command = new UseEnglishCommand(),
-                    IsChecked = LanguageManager.getActiveLang() == "en"
+                    Tag = "en"
                 });
             
             this._languageItem.Items.Add(new MenuItem()
             {
                 Header = "简体中文",
                 Command = new UseZhCnCommand(),
-                IsChecked = LanguageManager.getActiveLang() == "zh-cn"
+                Tag = "zh-cn"
             });
             this._languageItem.Items.Add(new MenuItem()
             {
                 Header = "繁體中文",
                 Command = new UseZhTwCommand(),
-                IsChecked= LanguageManager.getActiveLang() == "zh-tw"
+                Tag = "zh-tw"
             });
         }
         /// <summary>
@@ -262,6 +262,16 @@
             };
 
 
+            // Parent item with no command; it only opens the language entries. Their checks are
+            // recomputed on each opening, because the language can change after they are built.
+            _contextMenu.Items.Add(_languageItem = CreateMenuItem("LanguageMenu", null));
+            LoadLanguageSubmenu();
+            _languageItem.SubmenuOpened += (object sender, RoutedEventArgs args) =>
+            {
+                foreach (MenuItem menu in _languageItem.Items) {
+                    menu.IsChecked = LanguageManager.getActiveLang() == (string)menu.Tag;
+                }
+            };
             _contextMenu.Items.Add(_autoStartItem = CreateMenuItem("AutoStartMenu", new AutoStartCommand()));
             _contextMenu.Items.Add(_checkVersionItem = CreateMenuItem("CheckVersionMenu", new CheckUpdateCommand()));
             _contextMenu.Items.Add(_quitItem = CreateMenuItem("QuitMenu", new QuitCommand()));
